Adding a new template field kind means describing it in several unconnected places: its Turkish label, its default value, whether it can be edited and whether it counts as a date. The date kinds are written out twice, and only a comment asks for the two lists to match. If one is missed, the kind silently behaves as plain editable text or loses its date treatment. Everything fixed about a kind should be stated once, so these answers cannot drift apart. Labels, defaults, editability and date results must stay exactly as they are today, including for kinds that have no label.

The helper answers four questions about a field kind: what it is called, what value it starts with, whether the user may edit that value, and whether it is a date. Today each answer has its own source. The label comes from the `_aciklamalar` dictionary, the default from a switch in `VarsayilanDegerAl`, editability from a pair of inequality tests in `DegerDuzenlenebilirMi`, and date status from a chain of comparisons in `TarihAlaniMi`.

The weak point is most obvious with dates. `Tarih`, `FisTarihi`, `KayitTarihi`, `BaslangicTarihi`, `TerminTarihi` and `BitisTarihi` appear as case labels that return "yyyyMMdd", and the same six appear again in the boolean chain. The comment above the default-value method says the two must match. That comment is the only thing keeping them in step; the compiler has no opinion on it.

The failure would be quiet. Suppose someone adds a seventh date kind, gives it a label and a case in the switch, but forgets `TarihAlaniMi`. The kind then starts with a date format while the program is told it is not a date. `SablonVeNumaralarMotoru` branches on `TarihAlaniMi(parca.Tur)`, so the engine would probably treat the format as something else. Forgetting the switch instead gives a date kind with an empty default. Neither mistake throws.

Looking at the values, the kinds really fall into four families. There is plain text, which is editable and starts empty: `SabitYazi`. There are read-only values, which also start empty: `MalzemeKodu` and `UretimNo`. There are dates, editable with "yyyyMMdd". And there are counters, editable with "15": `ArtanNumara` and `GunlukArtanNumara`. Every present answer follows from the family plus the label, so that is what I want the table to record.

I therefore turn the general label dictionary into a table of definitions, `_alanTanimlari`, whose values are a small private class, `AlanTanimi`. Its constructor is private, and four factory methods, `Metin`, `SaltOkunur`, `Tarih` and `Sayac`, each fix the default, the editable flag and the date flag together. Writing `AlanTanimi.Tarih("Termin Tarihi")` settles the format and the date status in one go, so the two can no longer disagree.

I consider two lighter options. One is to have `VarsayilanDegerAl` call `TarihAlaniMi` and drop its own date cases. That removes the worst duplicate, but a new kind is still spread over a dictionary, a switch and two predicates. The other is a definition class with a public constructor taking loose flags, which puts everything on one line but still lets someone write a date format with a false date flag. The factories cost a few more lines and rule that combination out.

Kinds absent from the table need care, because the present code gives them a definite answer. `AciklamaAl` falls back to `tur.ToString()`, the switch default returns `string.Empty`, the editability test returns true for anything but the two named kinds, and the date chain returns false. Taken together that is exactly a plain text definition labelled with the enum name. So a single private lookup, `TanimAl`, returns the table entry or `AlanTanimi.Metin(tur.ToString())`, and all four answers keep their current fallbacks without each method repeating them.

Take `TerminTarihi` as an example. At present `AciklamaAl` with no template type finds "Termin Tarihi" in the dictionary, the switch gives "yyyyMMdd", the editability test gives true and the chain gives true at its fifth comparison. With the definitions, all four come from one entry built by `Tarih`, and the values are the same: "Termin Tarihi", "yyyyMMdd", true, true.

For `UretimNo`, the present code gives "Üretim No", an empty string, false and false. The `SaltOkunur` factory passes an empty default, false and false, so the results are again identical. A numeric value cast to the enum with no matching member, say 999, if no member has that value, gives "999", an empty string, true and false now, and the `Metin` fallback gives the same four.

The template-specific labels stay where they are. `AciklamaAl` still checks the overrides first and only reaches for the general label at the end, so the sole difference is that the last branch reads `TanimAl(tur).Aciklama`. I do not fold the overrides into the definitions, because they belong to a template type rather than to the kind itself, and mixing the two would make each definition carry template knowledge it does not otherwise need.

The reverse lookup needs one deliberate choice. `TurAl` walks the general table first and compares text exactly, and `SablonVeNumaralarDetayViewModel` relies on it to turn a chosen label back into a kind. I keep that walk over the table and only read `item.Value.Aciklama` instead of `item.Value`. It must not go through `TanimAl`, since the fallback would invent labels from enum names, and the documented behaviour is that such a label is not found and yields null.

Keeping the loop also preserves what happens with a null label: the comparison is simply false for every entry. A dictionary keyed by label would be quicker on paper but throws on a null key, which would need its own handling for a table of eleven entries. The uniqueness rule for labels therefore stays as a written rule, and the opening comment has to describe it in terms of the definition table and the two override dictionaries.

Two other comments need to follow the code. The one on `VarsayilanDegerAl` stops warning about keeping a second list aligned and just states which default each family gets. The opening comment should say that a kind's fixed traits live in one table, because that is what the next person adding a kind has to know. Public method names, parameters and return types do not move, so the view model and the engine compile as they are.

A test should pin the four answers for each of the eleven labelled kinds, written out literally rather than derived from the table, so that a kind assigned to the wrong family is caught. It should check that every general label goes through `TurAl` and comes back as its own kind, that null yields null, and that an undefined enum value gives its `ToString()` text, an empty default, editable and not a date. A further check that the kinds with a "yyyyMMdd" default are exactly those for which `TarihAlaniMi` is true states the old comment's rule in a form that can fail.

@@ -1,9 +1,10 @@
 /*
  * Maps template field kinds to Turkish display labels and back, and says which kinds each template
  * type offers. It also gives each kind's default value and whether the value is editable or a
- * date. Labels resolve in three layers: a per-template override for IzlemeNo or OzelVardiya, then
- * the general table, then the enum name. The reverse lookup searches the same tables, so every
- * label must stay unique across all three dictionaries.
+ * date. Everything fixed for a kind sits in one definition table, so those traits are stated only
+ * once. Labels resolve in three layers: a per-template override for IzlemeNo or OzelVardiya, then
+ * the label in that table, then the enum name. The reverse lookup searches the same labels, so
+ * every label must stay unique across the definition table and both override dictionaries.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -15,22 +16,65 @@
     public static class SablonVeNumaralarAlanTuruYardimci
     {
         /// <summary>
-        /// General labels used when no template-specific override applies; TurAl searches this
-        /// table first.
-        /// </summary>
-        private static readonly Dictionary<SablonVeNumaralarAlanTuru, string> _aciklamalar = new Dictionary<SablonVeNumaralarAlanTuru, string>
-        {
-            [SablonVeNumaralarAlanTuru.SabitYazi] = "Sabit Yazı",
-            [SablonVeNumaralarAlanTuru.MalzemeKodu] = "Malzeme Kodu",
-            [SablonVeNumaralarAlanTuru.Tarih] = "Tarih",
-            [SablonVeNumaralarAlanTuru.FisTarihi] = "Fiş Tarihi",
-            [SablonVeNumaralarAlanTuru.ArtanNumara] = "Artan Numara",
-            [SablonVeNumaralarAlanTuru.GunlukArtanNumara] = "Günlük Artan Numara",
-            [SablonVeNumaralarAlanTuru.UretimNo] = "Üretim No",
-            [SablonVeNumaralarAlanTuru.KayitTarihi] = "Kayıt Tarihi",
-            [SablonVeNumaralarAlanTuru.BaslangicTarihi] = "Başlangıç Tarihi",
-            [SablonVeNumaralarAlanTuru.TerminTarihi] = "Termin Tarihi",
-            [SablonVeNumaralarAlanTuru.BitisTarihi] = "Bitiş Tarihi"
+        /// Everything fixed for one kind. Only the factory methods build it, so a date kind always
+        /// carries both the date flag and the date format.
+        /// </summary>
+        private sealed class AlanTanimi
+        {
+            private AlanTanimi(string aciklama, string varsayilanDeger, bool duzenlenebilir, bool tarihAlani)
+            {
+                Aciklama = aciklama;
+                VarsayilanDeger = varsayilanDeger;
+                Duzenlenebilir = duzenlenebilir;
+                TarihAlani = tarihAlani;
+            }
+
+            public string Aciklama { get; }
+
+            public string VarsayilanDeger { get; }
+
+            public bool Duzenlenebilir { get; }
+
+            public bool TarihAlani { get; }
+
+            public static AlanTanimi Metin(string aciklama)
+            {
+                return new AlanTanimi(aciklama, string.Empty, true, false);
+            }
+
+            public static AlanTanimi SaltOkunur(string aciklama)
+            {
+                return new AlanTanimi(aciklama, string.Empty, false, false);
+            }
+
+            public static AlanTanimi Tarih(string aciklama)
+            {
+                return new AlanTanimi(aciklama, "yyyyMMdd", true, true);
+            }
+
+            public static AlanTanimi Sayac(string aciklama)
+            {
+                return new AlanTanimi(aciklama, "15", true, false);
+            }
+        }
+
+        /// <summary>
+        /// One definition per kind. Its label is the general one, used when no template-specific
+        /// override applies; TurAl searches this table first.
+        /// </summary>
+        private static readonly Dictionary<SablonVeNumaralarAlanTuru, AlanTanimi> _alanTanimlari = new Dictionary<SablonVeNumaralarAlanTuru, AlanTanimi>
+        {
+            [SablonVeNumaralarAlanTuru.SabitYazi] = AlanTanimi.Metin("Sabit Yazı"),
+            [SablonVeNumaralarAlanTuru.MalzemeKodu] = AlanTanimi.SaltOkunur("Malzeme Kodu"),
+            [SablonVeNumaralarAlanTuru.Tarih] = AlanTanimi.Tarih("Tarih"),
+            [SablonVeNumaralarAlanTuru.FisTarihi] = AlanTanimi.Tarih("Fiş Tarihi"),
+            [SablonVeNumaralarAlanTuru.ArtanNumara] = AlanTanimi.Sayac("Artan Numara"),
+            [SablonVeNumaralarAlanTuru.GunlukArtanNumara] = AlanTanimi.Sayac("Günlük Artan Numara"),
+            [SablonVeNumaralarAlanTuru.UretimNo] = AlanTanimi.SaltOkunur("Üretim No"),
+            [SablonVeNumaralarAlanTuru.KayitTarihi] = AlanTanimi.Tarih("Kayıt Tarihi"),
+            [SablonVeNumaralarAlanTuru.BaslangicTarihi] = AlanTanimi.Tarih("Başlangıç Tarihi"),
+            [SablonVeNumaralarAlanTuru.TerminTarihi] = AlanTanimi.Tarih("Termin Tarihi"),
+            [SablonVeNumaralarAlanTuru.BitisTarihi] = AlanTanimi.Tarih("Bitiş Tarihi")
         };
 
         /// <summary>
@@ -126,7 +170,7 @@
             return sablonTuru == SablonVeNumaralarTuru.OzelVardiya &&
                 _ozelVardiyaAciklamalari.TryGetValue(tur, out string ozelVardiyaAciklama)
                     ? ozelVardiyaAciklama
-                    : _aciklamalar.TryGetValue(tur, out string genelAciklama) ? genelAciklama : tur.ToString();
+                    : TanimAl(tur).Aciklama;
         }
 
         /// <summary>
@@ -135,7 +179,15 @@
         /// </summary>
         public static SablonVeNumaralarAlanTuru? TurAl(string aciklama)
         {
-            foreach (KeyValuePair<SablonVeNumaralarAlanTuru, string> item in _aciklamalar)
+            foreach (KeyValuePair<SablonVeNumaralarAlanTuru, AlanTanimi> item in _alanTanimlari)
+            {
+                if (item.Value.Aciklama == aciklama)
+                {
+                    return item.Key;
+                }
+            }
+
+            foreach (KeyValuePair<SablonVeNumaralarAlanTuru, string> item in _izlemeNoAciklamalari)
             {
                 if (item.Value == aciklama)
                 {
@@ -143,7 +195,7 @@
                 }
             }
 
-            foreach (KeyValuePair<SablonVeNumaralarAlanTuru, string> item in _izlemeNoAciklamalari)
+            foreach (KeyValuePair<SablonVeNumaralarAlanTuru, string> item in _ozelVardiyaAciklamalari)
             {
                 if (item.Value == aciklama)
                 {
@@ -151,38 +203,16 @@
                 }
             }
 
-            foreach (KeyValuePair<SablonVeNumaralarAlanTuru, string> item in _ozelVardiyaAciklamalari)
-            {
-                if (item.Value == aciklama)
-                {
-                    return item.Key;
-                }
-            }
-
             return null;
         }
 
         /// <summary>
-        /// The six date kinds here must match TarihAlaniMi. Counter kinds get "15", and all other
-        /// kinds get an empty string.
+        /// Date kinds get "yyyyMMdd", counter kinds get "15", and all other kinds get an empty
+        /// string.
         /// </summary>
         public static string VarsayilanDegerAl(SablonVeNumaralarAlanTuru tur)
         {
-            switch (tur)
-            {
-                case SablonVeNumaralarAlanTuru.Tarih:
-                case SablonVeNumaralarAlanTuru.FisTarihi:
-                case SablonVeNumaralarAlanTuru.KayitTarihi:
-                case SablonVeNumaralarAlanTuru.BaslangicTarihi:
-                case SablonVeNumaralarAlanTuru.TerminTarihi:
-                case SablonVeNumaralarAlanTuru.BitisTarihi:
-                    return "yyyyMMdd";
-                case SablonVeNumaralarAlanTuru.ArtanNumara:
-                case SablonVeNumaralarAlanTuru.GunlukArtanNumara:
-                    return "15";
-                default:
-                    return string.Empty;
-            }
+            return TanimAl(tur).VarsayilanDeger;
         }
 
         /// <summary>
@@ -190,17 +220,21 @@
         /// </summary>
         public static bool DegerDuzenlenebilirMi(SablonVeNumaralarAlanTuru tur)
         {
-            return tur != SablonVeNumaralarAlanTuru.MalzemeKodu && tur != SablonVeNumaralarAlanTuru.UretimNo;
+            return TanimAl(tur).Duzenlenebilir;
         }
 
         public static bool TarihAlaniMi(SablonVeNumaralarAlanTuru tur)
         {
-            return tur == SablonVeNumaralarAlanTuru.Tarih ||
-                tur == SablonVeNumaralarAlanTuru.FisTarihi ||
-                tur == SablonVeNumaralarAlanTuru.KayitTarihi ||
-                tur == SablonVeNumaralarAlanTuru.BaslangicTarihi ||
-                tur == SablonVeNumaralarAlanTuru.TerminTarihi ||
-                tur == SablonVeNumaralarAlanTuru.BitisTarihi;
+            return TanimAl(tur).TarihAlani;
+        }
+
+        /// <summary>
+        /// A kind missing from the definition table is treated as plain editable text labelled
+        /// with its enum name.
+        /// </summary>
+        private static AlanTanimi TanimAl(SablonVeNumaralarAlanTuru tur)
+        {
+            return _alanTanimlari.TryGetValue(tur, out AlanTanimi tanim) ? tanim : AlanTanimi.Metin(tur.ToString());
         }
     }
 }
